The report menu can show only eight reports, starting from the ninth granted one. Anyone whose permissions yield more than sixteen names loses the rest: the surplus is dropped silently, with no sign that anything is missing and no way to open those reports from this menu. A user granted all seventeen reports always misses the last one. The menu should let the user move forward and back through every remaining report, eight at a time, using controls in the page toolbar. Menus that already fit on one screen must look and behave as they do today.

The loop that fills the slots starts at index 8 and runs to the end of YetkiGelen, and each pass puts one name into the first slot whose Source is still empty. There are eight slots, Name_1 to Name_8. Once Name_8 is taken, a further pass matches no branch, so the name it carries disappears. The comment above the loop says so plainly: past 16 names the extra ones find no empty slot and are dropped.

This is not a remote case. The scan recognises seventeen report names, which is one more than the first eight plus the eight slots here. A user who holds every report permission therefore always loses one. Which one depends on the order of the permission list, because the collected names follow that order. A permission list that repeats an entry pushes even more names over the edge, since a repeated name is kept twice.

The loss is also silent. The page shows eight filled slots and looks complete, so the user has no hint that a granted report is missing. Reordering the permission list only changes which report falls off. The menu itself has to offer a way to reach whatever does not fit.

With 17 names under the present lines, indices 8 to 15 land in Name_1 to Name_8, and index 16 goes round the loop once without effect. Under the new lines, nine names remain after the skipped eight, so GrupSayisi gives (9 + 7) / 8, which is 2. The first group covers indices 8 to 15 exactly as now. The second starts at 16 and ends before 17, so Name_1 shows the missing report and the other seven slots are blank.

With 12 names the result does not move. Today indices 8 to 11 go to Name_1 to Name_4 and the rest stay blank. After the change four names remain, GrupSayisi returns 1, the loop again runs from 8 to 11, and no toolbar item is created. The same holds for 8 or fewer names, where the remaining count is zero or negative: the group count is still 1, the upper bound does not exceed the start, and the loop body never runs.

A ninth slot is the obvious alternative, but it means changing the page layout, and it only moves the limit: a repeated entry in the permission list would overflow it again. Opening a further menu page for the surplus would need its own way in and would put one more page on the navigation stack for the sake of a single report. Refilling the same eight slots from another part of the list handles any length and needs neither.

To refill the slots, the list has to outlive the constructor. YetkiGelen is a local variable there today, so I turn it into a private readonly field under the same name, and the scan that adds to it carries on as it is. The filling code becomes its own method, SlotlariDoldur, which the constructor calls once at the end and which GrupDegistir calls on every move. I split the constructor at the heading that already separates the scan from the filling, so the existing blanking and slot chain stay in place.

Blanking first now matters more than it did. On a fresh page it only prepares the slots, whereas on a move it also clears the previous group. Without it the chain would find no empty slot at all, and the old reports would stay on screen. It also resets each ClassId, so a slot that is unused in the second group does not keep the name it held in the first. The tap handlers read ClassId at tap time, so they follow the new contents without any change.

For the controls I use two ToolbarItem objects built in code, because this class can add them without touching the layout. They carry Command objects with a can-execute condition: going back is possible only when GrupNo is above zero, and going forward only before the last group. GrupDegistir calls ChangeCanExecute on both after a move, so the items enable and disable themselves. That tells the user where the list ends, which a single button that wraps round would not.

I add the items only when there is more than one group. A permanently disabled pair on every menu would be noise, and it would alter the page for users who miss nothing today. The labels are Turkish, Önceki and Sonraki, in keeping with the names and section headings in this class. I leave the page title alone, since it may well serve as a caption in whatever hosts the page.

GrupDegistir also checks the target group before it accepts it. The commands should already prevent a move out of range, but a quick second tap could probably arrive before the toolbar has redrawn. Ignoring such a call is cheap, and it keeps GrupNo from ever pointing past the list. The group number belongs to the page instance, so a user who opens a report from the second group should find that group still showing on return, as long as the same page is still there.

The constructor's signature stays the same. The program builds this page with the user model and adds it to AltMenu1.Children, and that call keeps working untouched. The static KullaniciModel field is still public and still set first. AltMenu1 is probably a tabbed or similar multi-page container, in which case the toolbar follows the page currently selected. Whether a navigation bar is present there to show the items still has to be checked on a device.

Several comments would become false, so they change with the code. The summary at the top says the names after the first eight are written into the slots, and it needs to mention groups. The note above the loop describes the drop that no longer happens. The remark inside the Name_8 branch speaks of later iterations that can no longer occur, because the loop now stops after eight names. The tap handler summary credits the constructor with placing the names, which is now the job of SlotlariDoldur.

A test should pin down the boundaries. Sixteen names give one group and no extra toolbar items; seventeen give two, with the last name alone in Name_1 after moving forward and empty ClassId values in the other slots. Moving back must restore indices 8 to 15 in the same order. Twenty-five names, possible only with repeated entries, should give three groups, with both directions enabled in the middle one. Eight names or none must still build a page with all slots blank. On a device I would also watch the images while switching, since Source is now reassigned on a page already on screen.

@@ -2,8 +2,9 @@
  * Builds a menu of up to eight tappable image slots from the signed-in user's granted report
  * permissions, and opens the matching report page when a slot is tapped. The constructor stores
  * the user model in a static field and collects the names of granted report pages in
- * permission-list order. It then skips the first eight names and writes the following ones into
- * slots Name_1 to Name_8, each as an image file name and a ClassId. Each slot's tap handler passes
+ * permission-list order. It then skips the first eight names and shows the following ones in
+ * groups of eight through slots Name_1 to Name_8, each as an image file name and a ClassId; two
+ * toolbar items move between the groups when there is more than one. Each slot's tap handler passes
  * that ClassId to SayfaAc, which parses it back into a SAYFALAR value and pushes a new instance of
  * the mapped page. Two further handlers pop back to the root page or back one page.
  */
@@ -28,6 +29,31 @@
         /// code elsewhere can read it through the class without holding a page instance.
         /// </summary>
         public static KullaniciModel KullaniciModel;
+
+        /// <summary>
+        /// Number of granted names at the start of the list that this menu does not show.
+        /// </summary>
+        private const int AtlananSayfaSayisi = 8;
+
+        /// <summary>
+        /// Number of image slots on the page, and so the size of one group of reports.
+        /// </summary>
+        private const int SlotSayisi = 8;
+
+        /// <summary>
+        /// Granted report names in permission-list order. Kept as long as the page lives, because
+        /// moving to another group fills the slots from this list again.
+        /// </summary>
+        private readonly List<string> YetkiGelen = new List<string>();
+
+        /// <summary>
+        /// Zero-based number of the group that the slots show now.
+        /// </summary>
+        private int GrupNo = 0;
+
+        private readonly Command OncekiGrupKomutu;
+        private readonly Command SonrakiGrupKomutu;
+
         public PatronMenu1(KullaniciModel _KullaniciModel)
         {
             // Set before the permission scan, which reads KullaniciYetkiListesi through this
@@ -37,7 +63,6 @@
 
 
             // --------------------- YETKİLER KONTROLLERİ -----------------------
-            List<string> YetkiGelen = new List<string>();
             // Only entries whose YetkiVar is true and whose SAYFALAR text equals one of the
             // seventeen report names below are kept, and anything else is ignored. The result
             // follows the permission list's order and holds a name twice if the source lists it
@@ -140,6 +165,62 @@
 
 
 
+            // --------------------- GRUP GEÇİŞLERİ -----------------------
+            // Each command is enabled only while there is a group in its direction.
+            OncekiGrupKomutu = new Command(() => GrupDegistir(-1), () => GrupNo > 0);
+            SonrakiGrupKomutu = new Command(() => GrupDegistir(1), () => GrupNo < GrupSayisi() - 1);
+
+            // A menu that fits into the eight slots gets no extra toolbar items.
+            if (GrupSayisi() > 1)
+            {
+                ToolbarItems.Add(new ToolbarItem { Text = "Önceki", Command = OncekiGrupKomutu });
+                ToolbarItems.Add(new ToolbarItem { Text = "Sonraki", Command = SonrakiGrupKomutu });
+            }
+
+            SlotlariDoldur();
+        }
+
+        /// <summary>
+        /// Number of groups needed for the names this menu shows. It is never below one, so a
+        /// menu without any names still counts as a single, blank group.
+        /// </summary>
+        private int GrupSayisi()
+        {
+            int kalan = YetkiGelen.Count() - AtlananSayfaSayisi;
+            if (kalan <= SlotSayisi)
+            {
+                return 1;
+            }
+
+            // Rounds up, so a partly filled last group is counted too.
+            return (kalan + SlotSayisi - 1) / SlotSayisi;
+        }
+
+        /// <summary>
+        /// Moves by the given number of groups, negative for backwards, and refills the slots. A
+        /// move past either end is ignored.
+        /// </summary>
+        private void GrupDegistir(int yon)
+        {
+            int yeniGrup = GrupNo + yon;
+            if (yeniGrup < 0 || yeniGrup >= GrupSayisi())
+            {
+                return;
+            }
+
+            GrupNo = yeniGrup;
+            SlotlariDoldur();
+
+            // The toolbar items follow the commands, so both ends of the list show as disabled.
+            OncekiGrupKomutu.ChangeCanExecute();
+            SonrakiGrupKomutu.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Writes the names of the current group into the slots, replacing whatever they held.
+        /// </summary>
+        private void SlotlariDoldur()
+        {
             // --------------------- SAYFALAR DOLDURULUYOR -----------------------
             Name_1.Source = "";
             // Every slot's Source and ClassId are blanked first, because the fill loop places each
@@ -161,12 +242,13 @@
             Name_8.Source = "";
             Name_8.ClassId = "";
 
-            // Starts at index 8, so the first eight granted names are not placed on this page;
-            // names from the ninth onward fill the slots in order. Example: with 12 names, indices
-            // 8 to 11 go to Name_1 through Name_4 and Name_5 to Name_8 stay blank. With 8 or fewer
-            // names the loop body never runs, and past 16 names the extra ones find no empty slot
-            // and are dropped.
-            for (int i = 8; i < YetkiGelen.Count(); i++)
+            // The first group starts at index 8, so the first eight granted names are not placed
+            // on this page. Example: with 17 names, indices 8 to 15 form the first group and index
+            // 16 goes to Name_1 of the second, where Name_2 to Name_8 stay blank. With 8 or fewer
+            // names the loop body never runs.
+            int ilk = AtlananSayfaSayisi + GrupNo * SlotSayisi;
+            int son = Math.Min(ilk + SlotSayisi, YetkiGelen.Count());
+            for (int i = ilk; i < son; i++)
             {
                 // Each pass fills only the first empty slot in this chain, so slots are taken
                 // strictly in order from Name_1 to Name_8.
@@ -217,7 +299,7 @@
                 else
                 if (Name_8.Source.IsEmpty)
                 {
-                    // Once Name_8 is filled, later iterations match no branch and change nothing.
+                    // A group holds at most eight names, so this is always the loop's last pass.
                     Name_8.Source = YetkiGelen[i] + ".png";
                     Name_8.ClassId = YetkiGelen[i];
                 }
@@ -318,7 +400,7 @@
 
         /// <summary>
         /// Each of the eight tap handlers reads its own slot's ClassId at tap time, so what opens
-        /// depends on what the constructor placed in that slot.
+        /// depends on what SlotlariDoldur last placed in that slot.
         /// </summary>
         private void TapGestureRecognizer_Tapped_Name_1(object sender, EventArgs e)
         {
